The time options page can only be driven with the mouse. With the list focused, pressing Delete, Insert or a rename-style key does nothing, and there is no way to select every row at once except clicking or shift-clicking through them. This is awkward for keyboard users and for anyone clearing out a long list. The page should respond to the usual keys while the list has focus: add, edit, delete and select-all. These should behave exactly like the existing buttons, including the delete confirmation and the rule that edit and delete need a selection.

The page offers three actions through buttons: buttonAdd_Click builds a default "new time option" of ten minutes, shows the edit dialog and adds it to QuickTimer.Settings.TimeOptions only when the dialog returns OK. buttonEdit_Click and the double-click handler both go through EditSelectedItems. buttonDelete_Click returns early when nothing is selected, asks ConfirmDeleteItems, and on Yes removes each selected option from the collection and its row from the list view. Nothing in the page's code listens for keys on listViewTimeOptions. The only list view events handled here are SelectedIndexChanged and DoubleClick, so every action needs the mouse.

The missing piece is a KeyDown handler on the list view that maps keys onto the same actions. The actions must not be copied. The add and delete logic currently lives inside the button click handlers, with their sender and EventArgs parameters. Calling buttonDelete_Click(null, EventArgs.Empty) from a key handler would work, but it reads badly. It also makes the key path depend on the handlers never starting to use their arguments. So I move each body into a parameterless method, AddNewTimeOption and DeleteSelectedItems. The click handlers become one-line calls to them. Edit already has this shape in EditSelectedItems, so all three keys call a named action and share exactly what the buttons do.

For the keys I pick Insert to add, Delete to delete, F2 to edit and Ctrl+A to select all. Enter is the more obvious edit key. But this page sits inside a settings form that probably has an accept button. Enter in a list view is usually turned into a dialog key and reaches the accept button before KeyDown fires. Binding edit to Enter would either never trigger or would fight the form's OK behaviour. F2 is the common "edit the selected thing" key and is not claimed by the form. Double-click still works as before.

I subscribe the handler in Initialize, next to the ListChanged subscription, rather than relying on the designer file. The method name is new, so nothing in the designer can already be wiring it. That rules out a double subscription from that side. Initialize already subscribes ListChanged with no guard, so the page is evidently set up once. The new subscription follows the same pattern.

Modifiers need care. Shift+Insert is the traditional paste shortcut and Shift+Delete is cut. A plain handler on KeyCode would treat them as add and delete, which would surprise anyone used to those chords. The handler therefore checks Ctrl+A first, where Control is required. After that it ignores any key that arrives with a modifier, so only bare Insert, F2 and Delete act.

Select-all only makes sense when the list view allows several rows to be selected. The handler checks listViewTimeOptions.MultiSelect before acting. If MultiSelect is off, the keystroke is not marked handled and falls through to the control's default behaviour. When it is on, SelectAllItems sets Selected on every item inside BeginUpdate/EndUpdate so the list repaints once. Each change raises SelectedIndexChanged, which already calls UpdateButtons. The Edit and Delete buttons therefore come on without extra code.

The edge cases mostly fall out of reusing the existing methods. Delete with no selection hits the early return that buttonDelete_Click already had, now at the top of DeleteSelectedItems, so no dialog appears. F2 with no selection runs EditSelectedItems over an empty SelectedItems collection, so nothing happens. That matches the rule that Edit needs a selection, without repeating the check. Insert behaves like the Add button: the dialog opens, a cancel adds nothing, and on OK the row arrives through the ItemAdded case of TimeOptions_ListChanged. The keys are marked handled so the list view does not also act on them.

Take two rows selected and Delete pressed. Today the keystroke has no effect in this page and both rows stay. With the handler, ConfirmDeleteItems shows "Are you sure you want to delete 2 items." with Yes, No and Cancel. On Yes, both options leave QuickTimer.Settings.TimeOptions and both rows leave the list view. On No or Cancel, both stay, exactly as with the button. Shift+Delete on the same selection still does nothing here, because of the modifier check.

Take five rows with none selected and Ctrl+A pressed in a multi-select list. Today no row becomes selected and Edit and Delete stay disabled. With the handler, all five are selected and UpdateButtons enables both buttons. A following Delete asks about "5 items", and F2 opens the edit dialog five times in a row. That is what the Edit button already does for a five-row selection.

Two comments need attention. The file header says edits go through a modal dialog and that Edit and Delete depend on selection. It gains a sentence naming the keys, so the description of the page stays complete. The comment in TimeOptions_ListChanged says rows for deleted options are removed by buttonDelete_Click. After the move, the removal lives in DeleteSelectedItems, which both the button and the Delete key call, so that comment is reworded to name it. The comment inside the add path, about editing before Add, stays true as written, since the body moves unchanged.

Nothing a caller sees changes. The constructor, Initialize, IsValid and Save keep their signatures. The page is created with new TimeOptionsSettings() and added to the settings form as before. Tests that fetch it as a page of the options form get the same type with the same public surface. The button handlers keep their names, so the designer wiring for Click still resolves.

A test should pin down the mapping and the guards. It should select two rows and send Delete, then answer Yes, and check that both options leave the collection and the list. It should also check that Shift+Delete leaves them in place. Ctrl+A on a multi-select list should select every row and enable Edit and Delete. Delete with no selection must not raise the confirmation. The confirmation and the edit dialog are modal message boxes, so the test probably needs to drive or stub them in the same way the existing options tests handle the button paths.

@@ -4,7 +4,9 @@
  * to the collection's ListChanged, so later additions arrive as rows through the ItemAdded case
  * rather than being added directly. Deletion works the other way: the button removes each option
  * from the collection and its row from the list view itself. Edits go through a modal dialog, and
- * Edit and Delete are enabled only while a row is selected.
+ * Edit and Delete are enabled only while a row is selected. The same actions are reachable from the
+ * keyboard while the list view has focus: Insert adds, F2 edits, Delete deletes and Ctrl+A selects
+ * every row.
  */
 using System;
 
@@ -38,6 +40,8 @@
             // only through the ItemAdded case, which needs RaiseListChangedEvents switched on.
             QuickTimer.Settings.TimeOptions.RaiseListChangedEvents = true;
             QuickTimer.Settings.TimeOptions.ListChanged += new ListChangedEventHandler(TimeOptions_ListChanged);
+            // The Add, Edit and Delete buttons are mirrored by keys handled while the list view has focus.
+            listViewTimeOptions.KeyDown += new KeyEventHandler(listViewTimeOptions_KeyDown);
 
 
             UpdateButtons();
@@ -63,7 +67,7 @@
                     TimeOption x = QuickTimer.Settings.TimeOptions[e.NewIndex];
                     AddItemToListView(x);
                     break;
-                // Rows for deleted options are removed by buttonDelete_Click itself, so nothing
+                // Rows for deleted options are removed by DeleteSelectedItems itself, so nothing
                 // happens here.
                 case ListChangedType.ItemDeleted:
                     break;
@@ -86,6 +90,12 @@
 
 
         private void buttonAdd_Click(object sender, EventArgs e)
+        {
+            AddNewTimeOption();
+        }
+
+
+        private void AddNewTimeOption()
         {
             TimeOption timeOption =
                 new TimeOption("new time option", new TimeSpan(0, 10, 0));
@@ -106,6 +116,12 @@
 
 
         private void buttonDelete_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedItems();
+        }
+
+
+        private void DeleteSelectedItems()
         {
             if (listViewTimeOptions.SelectedItems.Count == 0)
             {
@@ -190,6 +206,58 @@
         }
 
 
+        private void listViewTimeOptions_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.A && e.Control)
+            {
+                if (listViewTimeOptions.MultiSelect)
+                {
+                    SelectAllItems();
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // Chords such as Shift+Insert and Shift+Delete keep their usual meaning.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.Insert:
+                    AddNewTimeOption();
+                    e.Handled = true;
+                    break;
+                // F2 rather than Enter, which the hosting form may take for its accept button.
+                // With no selection EditSelectedItems does nothing, just like the disabled button.
+                case Keys.F2:
+                    EditSelectedItems();
+                    e.Handled = true;
+                    break;
+                case Keys.Delete:
+                    DeleteSelectedItems();
+                    e.Handled = true;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+
+        private void SelectAllItems()
+        {
+            // Each selection raises SelectedIndexChanged, which keeps the buttons up to date.
+            listViewTimeOptions.BeginUpdate();
+            foreach (ListViewItem item in listViewTimeOptions.Items)
+            {
+                item.Selected = true;
+            }
+            listViewTimeOptions.EndUpdate();
+        }
+
+
         private void UpdateButtons()
         {
             if (listViewTimeOptions.SelectedItems.Count > 0)
